Loading hit settings from JSON only works when every number arrives boxed as a long. An int from a dictionary built in code, or a scale of 150 written as 150.0, makes the load throw although the value is clear. A failed load can also leave the settings half replaced. Whole numbers should load whichever of long, int, float or double carries them. Fractions, out-of-range floating-point values and wrong kinds of value should still fail, and a failed load should change nothing. Saving and loading should share one spelling of each key. Saved output and missing-key behaviour must stay the same.

ParseFromJSON checks each of its five keys and, where a key is present, unboxes the value straight into the field. The four numeric settings go through a cast to long, then to int, and three of them on to an enum. Unboxing in C# is exact: a boxed int is not a boxed long, and neither is a boxed double. The comment in the method admits this and says such values throw InvalidCastException. So the method depends on how a number happened to be boxed, not on what the number is.

That matters because the dictionary is a loose type. ToJSON boxes as long, so feeding its result straight back works. A JSON reader, however, probably turns 150.0 or 1e2 into a double, and someone building a dictionary in code naturally writes a plain 150, which is an int. Both mean exactly one scale percentage, and both are rejected today.

The second weakness is the order of work. Each field is stored as soon as its value is read. If the use flag, object type and action type are fine and the scale cannot be unboxed, the first three fields are already new while the scale and move type are still old. The constructor path hides this, since no object comes back when it throws, but ParseFromJSON is public and can be called on an existing object. The caller is then left with a mixture that nobody configured.

Take a dictionary holding only hit_action_value with a boxed int 150. Under the present lines the key is found, the cast to long fails and InvalidCastException comes out. Under the new lines ReadInt sees an int and returns 150, so m_HitAfterValue becomes 150 while the other four settings keep what they had. A double 150.0 takes the floating-point path: it lies within the int range and equals its own int conversion, so it also gives 150.

Now take hit_action_use true together with hit_action_value 150.5, loaded into an object whose flag is false and whose scale is 100. Today the flag flips to true before the exception. With the new lines the same InvalidCastException appears, but the flag is still false and the scale still 100, because nothing is stored until all five values have been read.

The obvious alternative is Convert.ToInt32 on whatever is in the dictionary. I don't want it, because it is too generous: it rounds 150.5, parses text and turns a null into zero. For an enum setting, a silent zero or a rounded number would choose some action or object type the data never asked for. An explicit short list of numeric types keeps the leniency to cases where the meaning is certain.

For everything outside that list I let the old unboxing to long run as the last statement of ReadInt. That handles the ordinary long exactly as before, including the existing narrowing to int, and it keeps the familiar failures: text or a fraction gives InvalidCastException, and a null gives NullReferenceException. It saves inventing a new exception type or message that a caller's handler might not expect.

The floating-point check needs care. The range comparison comes before the conversion, so I never rely on casting an oversized double to int. NaN fails both comparisons, and the infinities each fail one, so all three fall through to the throwing cast. A float is widened to double first, which is exact, so a single test serves both types. An oversized long is different: it wraps today and will go on wrapping, since changing that would alter what existing data loads as.

Missing keys have to keep their meaning. The present checks simply skip the assignment, so the field keeps its value. ReadInt takes the current value and returns it when the key is absent, and the flag does the same with a conditional. Storing that value back is harmless. This also keeps the documented constructor behaviour, where absent keys leave false, the zero value of each enum and 100 for the scale. I do not substitute the defaults used for a null dictionary, because that could change how incomplete saved data loads.

The key names currently appear as literals once in ToJSON and twice per setting in ParseFromJSON. A typo in ToJSON or in a ContainsKey check would not fail loudly; the setting would just be skipped on load. Since I am rewriting the reading side anyway, I want both sides to use the same private constants. The strings themselves stay character for character, because stored data rests on them. ToJSON still boxes numbers as long, writes in the same order and uses Add, so its rule about duplicate keys stands.

Callers need no adjustment. The object that holds these settings builds them from a dictionary and writes them back through ConvertJson, and both keep their signatures. The comment saying numbers must be boxed as long becomes false, so it gives way to a summary of the accepted types and the untouched-on-failure promise. The constructor summary should also say that an unreadable value throws, because a reader of its missing-key rule may otherwise assume bad values are skipped too.

Tests should load the same scale as long, int, float and double and expect 150 each time, and do likewise for one enum setting. They should check that 150.5, NaN, a double beyond the int range, text and null still throw. A failing last key, hit_move_type, is the best case for the all-or-nothing promise, since four valid values precede it. Finally, a ConvertJson round trip should compare the five literal key names and confirm the numbers come out as long, so nobody can rename a constant without noticing.

@@ -26,6 +26,13 @@
 		/// </summary>
 		[SerializeField] private int m_HitAfterValue = 100;
 
+		// JSON keys shared by ToJSON and ParseFromJSON. Saved data holds these names, so keep them.
+		private const string KEY_USE = "hit_action_use";
+		private const string KEY_OBJECT_TYPE = "hit_object_type";
+		private const string KEY_ACTION_TYPE = "hit_action_type";
+		private const string KEY_AFTER_VALUE = "hit_action_value";
+		private const string KEY_MOVE_TYPE = "hit_move_type";
+
 		public HitActionData()
 		{
 			m_IsUse = false;
@@ -38,6 +45,7 @@
 		/// <summary>
 		/// A null dictionary gives the same defaults as the parameterless constructor. Otherwise,
 		/// keys missing from the JSON leave false, each enum's zero value, and 100 for the scale.
+		/// A key that is present but holds an unreadable value throws, see <see cref="ParseFromJSON"/>.
 		/// </summary>
 		public HitActionData( Dictionary<string, object> _json )
 		{
@@ -78,22 +86,31 @@
 		{
 			// Dictionary.Add throws if a key is already in _target, so pass an empty dictionary,
 			// as ConvertJson does.
-			_target.Add("hit_action_use", m_IsUse);
-			_target.Add("hit_object_type", (long)m_HitObjectType);
-			_target.Add("hit_action_type", (long)m_HitActionType);
-			_target.Add("hit_action_value", (long)m_HitAfterValue);
-			_target.Add("hit_move_type", (long)m_MoveType);
+			_target.Add(KEY_USE, m_IsUse);
+			_target.Add(KEY_OBJECT_TYPE, (long)m_HitObjectType);
+			_target.Add(KEY_ACTION_TYPE, (long)m_HitActionType);
+			_target.Add(KEY_AFTER_VALUE, (long)m_HitAfterValue);
+			_target.Add(KEY_MOVE_TYPE, (long)m_MoveType);
 		}
 
+		/// <summary>
+		/// Loads the settings; a missing key keeps the current value. Whole numbers may be boxed as
+		/// long, int, float or double. If any value cannot be read this throws and changes nothing.
+		/// </summary>
 		public void ParseFromJSON( Dictionary<string,object> _json )
 		{
-			// Numbers must be boxed as long. A boxed int or double would throw
-			// InvalidCastException when unboxed here.
-			if (_json.ContainsKey( "hit_action_use" )) { m_IsUse = (bool)_json[ "hit_action_use" ]; } 
-			if (_json.ContainsKey( "hit_object_type" )) { m_HitObjectType = (HIT_OBJECT_TYPE)(int)(long)_json[ "hit_object_type" ]; } 
-			if (_json.ContainsKey( "hit_action_type" )) { m_HitActionType = (HIT_ACTION_TYPE)(int)(long)_json[ "hit_action_type" ]; } 
-			if (_json.ContainsKey( "hit_action_value" )) { m_HitAfterValue = (int)(long)_json[ "hit_action_value" ]; } 
-			if (_json.ContainsKey( "hit_move_type" )) { m_MoveType = (MOVE_TYPE)(int)(long)_json[ "hit_move_type" ]; } 
+			// Read everything before storing anything, so a bad value leaves this object as it was.
+			bool isUse = _json.ContainsKey( KEY_USE ) ? (bool)_json[ KEY_USE ] : m_IsUse;
+			int objectType = ReadInt( _json, KEY_OBJECT_TYPE, (int)m_HitObjectType );
+			int actionType = ReadInt( _json, KEY_ACTION_TYPE, (int)m_HitActionType );
+			int afterValue = ReadInt( _json, KEY_AFTER_VALUE, m_HitAfterValue );
+			int moveType = ReadInt( _json, KEY_MOVE_TYPE, (int)m_MoveType );
+
+			m_IsUse = isUse;
+			m_HitObjectType = (HIT_OBJECT_TYPE)objectType;
+			m_HitActionType = (HIT_ACTION_TYPE)actionType;
+			m_HitAfterValue = afterValue;
+			m_MoveType = (MOVE_TYPE)moveType;
 		}
 
 		public Dictionary<string, object> ConvertJson()
@@ -103,5 +120,28 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads a whole number; a missing key gives _current. A float or double is taken only when
+		/// it holds a whole number that fits an int.
+		/// </summary>
+		private static int ReadInt( Dictionary<string, object> _json, string _key, int _current )
+		{
+			if (!_json.ContainsKey( _key )) {
+				return _current;
+			}
+			object value = _json[ _key ];
+			if (value is int) {
+				return (int)value;
+			}
+			if (value is float || value is double) {
+				double number = (value is float) ? (double)(float)value : (double)value;
+				if (number >= int.MinValue && number <= int.MaxValue && number == (int)number) {
+					return (int)number;
+				}
+			}
+			// Anything but a long throws here: fractions, text and null are not guessed at.
+			return (int)(long)value;
+		}
+
 	}
 }
